ContentGroupInfoService can write a content group's synchronization info synchronously, but reading it back is only possible through a task. Synchronous code that needs the current state before it stores a new one has to block on that task. Please let the service class read a group's info synchronously too, giving the same answers as the asynchronous read, including for groups with no stored info.

The service has a synchronous write: a plain `collection.Upsert(Map(info, id))`. The read goes through `FindByIdAsync` and has to be awaited. Code that runs synchronously and wants to look at the state before overwriting it can therefore only block on the returned task, which ties up a thread and risks a deadlock, depending on how the asynchronous layer schedules its work. I want a `Load` that sits beside the synchronous write and takes the same direct route into LiteDB.

The obvious shortcut is to have `Load` call `LoadAsync` and wait for it, but that only moves the blocking into this class. Going through `UnderlyingDatabase` and calling `FindById` keeps the read synchronous all the way. What I have to be careful about is the rule for a missing record. Today it lives inside `LoadAsync`: a null `info` becomes `SynchronizationState.CURRENT` with no time. Copying that branch into a second method would let the two reads drift apart, so I move the rule into the `Map` overload that builds a `ContentGroupInfo`, and both reads pass it whatever they found.

Take a group whose database exists but holds no info record. `LoadAsync` currently finds null, takes the early return and answers `CURRENT` with a null time; `Map` itself would fail on that null, because it reads `info.ContentState` directly. With the rule moved, `Map` receives the null and yields the same `CURRENT` and null, for `LoadAsync` and `Load` alike. For a record holding `INITIALIZATION_REQUIRED` and some timestamp, both the present and the new `Map` hand back exactly those two values, since the fallback only applies when the record itself is null.

A database that does not exist is a different case and must not be confused with a missing record. `Load` asks `Exists` first and answers `INITIALIZATION_REQUIRED` with a null time. If it skipped that question, `GetOrOpen` would probably create an empty database, and the null lookup would then report a never synchronized group as current. The database and record id come from `DatabaseInfoFor`, so `Load` does not need its own idea of where a group lives.

The class is registered under `IContentGroupInfoService` and `IContentGroupInfoServiceSynchronous`, so code that resolves it through either of those reaches `Load` only once the interface declares it; for now the method belongs to the concrete class, and existing registrations are unaffected. Tests should compare `Load` with `LoadAsync` for three situations: no database, a database without the record, and a stored record with and without a time. The first should also assert that the database still does not exist after the read. A further test should store a value synchronously and read it back with `Load`.

@@ -49,17 +49,6 @@
                 .FindByIdAsync(dtoId)
                 .ConfigureAwait(false);
 
-            // An existing database without an info record is treated as current, but with no known
-            // synchronization time.
-            if (info == null)
-            {
-                return new ContentGroupInfo(
-                    group,
-                    SynchronizationState.CURRENT,
-                    null
-                );
-            }
-
             return Map(group, info);
         }
 
@@ -83,11 +72,33 @@
             collection.Upsert(Map(info, id));
         }
 
+        public ContentGroupInfo Load(Identifiable group)
+        {
+            var (databaseIdentifier, dtoId) = DatabaseInfoFor(group);
+
+            // As in LoadAsync, a missing database means the group was never synchronized. It must
+            // not be opened just to find that out.
+            if (!databaseRegistry.Exists(databaseIdentifier))
+            {
+                return new ContentGroupInfo(group, SynchronizationState.INITIALIZATION_REQUIRED, null);
+            }
+
+            // Like Store, this uses the underlying LiteDB database directly and reads synchronously.
+            var connection = databaseRegistry.GetOrOpen(databaseIdentifier);
+            var collection = connection.UnderlyingDatabase.GetCollection<DatabaseInfoDto>();
+
+            return Map(group, collection.FindById(dtoId));
+        }
+
+        /// <summary>
+        /// An existing database without an info record (info is null) is treated as current, but
+        /// with no known synchronization time.
+        /// </summary>
         private static ContentGroupInfo Map(Identifiable group, DatabaseInfoDto info)
             => new ContentGroupInfo(
                 group,
-                info.ContentState,
-                info.LastSynchronizedAt
+                info?.ContentState ?? SynchronizationState.CURRENT,
+                info?.LastSynchronizedAt
             );
 
         /// <summary>
